Every run posts an upload to the activity log service, even when the reader has no pending rows. In that case the sender builds a header with no rows, calls the service, and marks zero rows with a fresh UUID. Scheduled runs on quiet installations therefore produce a stream of empty uploads. It should be possible to choose, when creating the sender, to skip the upload when there is nothing to send. The reader must still be closed, and callers must be able to tell that nothing was sent. The current behaviour stays the default.

Today `Send()` reads every pending row through `GetLogSummary` and hands the summary to `Send(LogSummary)`. That overload never looks at how many rows it received. It always builds a head log with `CreateAgyoHeadLog`, converts the rows, opens a `UserActivityLogSender`, and calls `SendUserActivityLog`. If the reader had nothing pending, `ToSendRows` is an empty list, and the service still receives a header with an empty `UserActivityLogRows`. On a good reply, `DeleteSendedDataAndCloseConnection(true, DateTime.Now.ToString(), 0, response.UUID)` runs. So an idle installation performs a full round trip and gets a UUID for nothing on every scheduled run.

I want this to be opt-in rather than a new default. The service may rely on these empty uploads as a sign that a client is alive. The marking call with a zero count might also record something on the reader side. I cannot rule either of these out from this class. So the existing constructor keeps today's behaviour exactly. The caller builds the sender as `new LogSender(si, log)` and tests `ls.Send()`, and that must keep compiling and doing what it does now. I chain the two-argument constructor to a new three-argument one with `false`. I also expose a `SkipEmptyUpload` property, so the option can be switched on after construction as well.

The check belongs in `Send(LogSummary)`, not in the parameterless `Send()`. The overload is documented as accepting summaries built elsewhere, and an empty summary from such a source deserves the same treatment. Placing the check at the very top also means no converter, no head log and no `UserActivityLogSender` is created when we skip. That is the point of the feature.

The harder question is what the skipped path does with the reader and what it returns. The reader is opened by the caller and is always closed by this method: through `CloseConnection()` on failure, or through `DeleteSendedDataAndCloseConnection` on success. Skipping must not leave it open. I do not want to call the marking method with no UUID, because that would invent marking data the service never issued. So the skipped path calls `CloseConnection()`, the same call the failure path uses, and marks nothing.

For the return value, `false` would make a caller treat an idle run as a failed upload, which is wrong. `true` is the honest answer to "did the run go through", but it no longer strictly means "the service took the upload". So I add a read-only `LastSendSkipped` property. It is reset to `false` at the start of every `Send(LogSummary)` and set to `true` only on the skipped path, so a caller that cares can tell the two cases apart.

The doc comment on the overload currently says the result tells whether the service took the upload. I extend it to cover the skipped case. The file's header comment describes the flow as "read, send, then mark or close with the failure flag", and the Italian class summary as "read, send, then mark on success". They get one sentence each about the empty case, so they stay true.

Edge cases:
- With the option off, nothing changes at all. The check is `_skipEmptyUpload && logSummary.ToSendRows.Count == 0`, so the short-circuit means the row count is not even consulted.
- With the option on and one or more rows, the condition is false and the existing path runs unchanged.
- A summary whose `ToSendRows` is null would throw on `.Count` in the check when the option is on. I leave that alone: `Send()` always builds the list, and `Send()` already reads `.Count` for its debug line, so the file assumes a non-null list anyway.
- A null reader would throw on `CloseConnection()`, exactly as the existing failure and success paths would.

Example with the option off and an empty reader: `GetLogSummary` returns zero rows, and the debug log prints "Rows to Send: 0.". A header with no rows is posted. On an OK response the reader is marked with count 0 and the returned UUID, and the method returns true. This is the same as today.

Example with the option on and the same empty reader: the debug log prints "Rows to Send: 0.", then "No rows to send, upload skipped!". `CloseConnection()` is called, no service call is made, `LastSendSkipped` becomes true, and the method returns true. With the option on and three pending rows, the flow is as today: three rows are posted, and on success the marking call receives count 3 while `LastSendSkipped` stays false.

A test should pin down four things:
- With the option on and an empty summary, `SendUserActivityLog` is never reached, `CloseConnection` is called exactly once, and `DeleteSendedDataAndCloseConnection` is not called.
- With the option off, an empty summary still goes to the service.
- `LastSendSkipped` goes back to false on a later non-empty send.
- The two-argument constructor leaves `SkipEmptyUpload` false.

@@ -3,7 +3,8 @@
  * objects, and Send converts them into one header with rows and posts it. The reply decides how
  * the reader's connection is closed: a successful reply marks the rows with the send time, the row
  * count and the returned UUID, while a failed one closes with the failure flag and no marking
- * data.
+ * data. When the sender is told to skip empty uploads and no row is pending, nothing is posted
+ * and the connection is simply closed, again with no marking data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,40 @@
     /// la classe Log. Raccolta in gruppo, vengono inviati.
     /// Se l'invio ha funzionato allora viene chiamata la pulizia sul reader che ci permette 
     /// di marcare come erano già stati inviati i log.
+    /// Se SkipEmptyUpload è attivo e non ci sono log da inviare, non viene fatto nessun invio
+    /// e la connessione del reader viene solo chiusa.
     /// </summary>
     public class LogSender
     {
         SenderInfo _senderInfo;
         GalroraLogReader _galroraLogReader;
+        bool _skipEmptyUpload;
+
+        /// <summary>
+        /// Se vero, quando non ci sono righe da inviare non viene fatta nessuna chiamata al servizio:
+        /// la connessione del reader viene solo chiusa, senza marcare nulla.
+        /// </summary>
+        public bool SkipEmptyUpload
+        {
+            get { return _skipEmptyUpload; }
+            set { _skipEmptyUpload = value; }
+        }
+
+        /// <summary>
+        /// Vero se l'ultima chiamata a Send non ha inviato nulla perché non c'erano righe.
+        /// </summary>
+        public bool LastSendSkipped { get; private set; }
 
         public LogSender(SenderInfo senderInfo, GalroraLogReader galroraReader)
+            : this(senderInfo, galroraReader, false)
+        {
+        }
+
+        public LogSender(SenderInfo senderInfo, GalroraLogReader galroraReader, bool skipEmptyUpload)
         {
             _senderInfo = senderInfo;
             _galroraLogReader = galroraReader;
+            _skipEmptyUpload = skipEmptyUpload;
         }
         private LogSummary GetLogSummary()
         {
@@ -67,11 +92,23 @@
         }
 
         /// <summary>
-        /// The reader must still be open, since both outcomes below close it; this overload can
-        /// also take a summary built elsewhere. The result tells whether the service took the upload.
+        /// The reader must still be open, since every outcome below closes it; this overload can
+        /// also take a summary built elsewhere. The result tells whether the service took the upload;
+        /// when SkipEmptyUpload is on and the summary has no rows, nothing is posted, the reader is
+        /// only closed, the result is true and LastSendSkipped is set.
         /// </summary>
         public bool Send(LogSummary logSummary)
         {
+            LastSendSkipped = false;
+
+            if (_skipEmptyUpload && logSummary.ToSendRows.Count == 0)
+            {
+                AgyoDebugLog.Instance.Write(DebugLogMode.Debug, "No rows to send, upload skipped!");
+                _galroraLogReader.CloseConnection();
+                LastSendSkipped = true;
+                return true;
+            }
+
             AgyoActLogConverter conv = new AgyoActLogConverter();
 
             var headLog = conv.CreateAgyoHeadLog(_senderInfo);
